IConnectionTypeService mixes two jobs. It is the registry that finds descriptors and answers which features a session type supports, and it is also the way to read and write an entry's host, port, URL, user name, domain, password and private key. Code that only needs those values has to depend on the whole registry, and a test stand-in has to implement all of it. Such code should be able to depend on just the host values of an entry. Everything reached through IConnectionTypeService today must keep its signatures, defaults and results, and ConnectionTypeService must need no change.

IConnectionTypeService is one flat list of members. Reading the host sits directly after GetDescriptor, the password getter is followed a few lines later by IsPlatformSupported, the user name comes after that, GetPrivateKey sits between GetParameterValue and GetTypeID, and the setters come after PrepareCustomOpen. A reader who wants to know what can be done with an entry's host values has to collect them from five separate spots.

The scattering is a symptom. The cause is that the interface serves two kinds of caller. One kind asks about types: which descriptor, which platform, whether batch edit is supported. The other kind holds an entry and wants its host, port or credentials, without caring how the registry is organised. Since there is only one contract, the second kind has to take the first along, both as a declared dependency and as members that a hand-written stand-in must fill in.

I want to lift the host values into an interface of their own, IConnectionHostAccessor, and let IConnectionTypeService extend it next to IBaseConnectionTypeService. The members move rather than being declared twice. If I kept the old declarations and repeated them in the new interface, the ones on IConnectionTypeService would hide the inherited ones, the compiler would warn about each, and two sets of default values could drift apart.

Another route would be extension methods over IConnectionTypeService. That would leave the contract as wide as it is, because the receiver would still be the whole registry. Adding new members to the interface is worse still, since each implementer would have to supply them. Inheritance gives callers the narrow type and asks nothing new of an implementer, as the total set of members it has to provide stays the same.

The boundary needs a rule, and mine is this: a member moves if it takes one entry and reads or writes one of its host values. That gives twelve getters, from GetHost to GetPrivateKey, and ten setters, counting both SetHostPassword overloads. Every setter ends up beside a getter for the same value. GetHostExtended, GetHostUrlMain and GetHostHasPromptForCredentials have no setter today, and I do not invent one for them.

GetHostCredentialInfo is the borderline case, since its name suggests it belongs with the rest. It takes an owner, a CredentialRepositoryDestination, an OpenConnectionParameter and a CredentialResolveParameters besides the entry, so it is about resolving credentials while a session opens. Moving it would pull all those types into a contract that is meant to be small. It stays where it is, and the summary of the new interface says so, because a reader will otherwise look for it there. GetDefaultPort also stays, as by its name it concerns the type's default and not the value stored on the entry.

The defaults deserve the most care, because C# takes an omitted argument from the declaration that the call binds to. Take a variable service of type IConnectionTypeService and the call service.GetHost(entry). Today it binds to the declaration with resolve = false and passes false. Afterwards the lookup finds the inherited declaration, which carries the same resolve = false, so false is passed again. Likewise service.GetHostPassword(entry) passes CredentialResolveMode.Resolve before and after, and service.GetHostDomain(entry) passes true for resolving and null for engine.

The second example is the one that gains something. A helper that copies a port from one entry to another needs only GetHostPort and SetHostPort, yet today its parameter has to be IConnectionTypeService. With the new contract the parameter can be IConnectionHostAccessor, the caller hands over the same service object through an implicit conversion, and a fake for its test implements 22 members that all concern host values. None of the Find, IsSupported or Support members has to be stubbed.

On the implementing side, ConnectionTypeService provides these methods as ordinary public members, several of them as overrides such as GetHost, GetHostDomain and GetHostPort. A public member with a matching signature satisfies an interface that is reached through another interface just as it satisfies one named directly. The class therefore meets the new contract through IConnectionTypeService without being touched.

Member lookup could only go wrong if both parents of IConnectionTypeService declared the same signature, as a call through the derived interface would then be ambiguous. The header states that IBaseConnectionTypeService brings Descriptors and Find(ConnectionType, string), and neither overlaps with a host member. Both SetHostPassword overloads have to travel together, so that the choice between string and SecureString is still made within a single interface.

Two kinds of code could notice the move. An implementer that writes a host member explicitly, qualified with IConnectionTypeService, would have to qualify it with the new interface instead; that is probably not done anywhere, but it is worth a search. Reflection is the other: typeof(IConnectionTypeService).GetMethod("GetHost") does not return members of a parent interface, so any lookup by name on that type also has to be checked. Assemblies that use the contract should be rebuilt together with it.

The comments go along with their members, and I have to make sure they still hold in the new place. The note on GetHost compares its default with GetHostDomain and GetHostUserName, and both of those move too. The note on SetHostPassword says that every other setter here returns nothing, which is true of the remaining eight in the new interface. The file header needs a few sentences on the division, since it describes only one interface today. I do not promise anything about registration: the service is resolved as IConnectionTypeService, and a consumer of the narrow contract is handed that object.

A test should pin down the compatibility and not the layout. It can assign a ConnectionTypeService to both interface types, and check through parameter metadata that GetHost still defaults to false, GetHostUserName and GetPrivateKey to true, and GetHostPassword to Resolve. It can also check that IConnectionTypeService is assignable to IConnectionHostAccessor. A small fake that implements only the accessor is a useful compile-time guard, because it stops building as soon as somebody adds a registry member to the narrow contract.

@@ -5,7 +5,9 @@
  * features a type supports. It extends IBaseConnectionTypeService<ConnectionType,
  * ConnectionTypeDescriptor>, which brings Descriptors and Find(ConnectionType, string); the
  * Find(Connection) declared here is a second overload next to it. Several Support queries come in
- * two forms, one taking an entry and one taking the type pair.
+ * two forms, one taking an entry and one taking the type pair. The members that read and write the
+ * host values of an entry are declared by IConnectionHostAccessor, which IConnectionTypeService
+ * extends as well, so code that needs only those values can depend on the smaller contract.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Business;
@@ -15,9 +17,52 @@
 namespace Daldevel.RemoteDesktopManager.Services
 {
     /// <summary>
+    /// Reads and writes the host values of a single entry: host, port, URL, user name, domain,
+    /// password and private key. GetHostCredentialInfo is not part of it, because it also needs the
+    /// owner and the parameters of the opening session; it stays on <see cref="IConnectionTypeService"/>.
+    /// </summary>
+    public interface IConnectionHostAccessor
+    {
+        /// <summary>
+        /// resolve defaults to false here, while GetHostDomain and GetHostUserName take resolving
+        /// defaulting to true, so a bare GetHost call passes false.
+        /// </summary>
+        string GetHost(Connection connection, bool resolve = false);
+        string GetHostDomain(Connection connection, bool resolving = true, ConnectionEngine engine = null);
+        string GetHostExtended(Connection connection);
+        string GetHostFull(Connection connection);
+        bool GetHostHasPromptForCredentials(Connection connection);
+        /// <summary>
+        /// Takes a CredentialResolveMode instead of a bool and defaults to Resolve;
+        /// IDataEntryConnectionTypeService declares the same method with None as its default.
+        /// </summary>
+        string GetHostPassword(Connection connection, CredentialResolveMode resolving = CredentialResolveMode.Resolve);
+        int GetHostPort(Connection connection);
+        string GetHostUrl(Connection connection);
+        string GetHostUrlMain(Connection connection);
+        string GetHostUserName(Connection connection, bool resolving = true);
+        string GetHostWithPort(Connection connection);
+        DataPrivateKey GetPrivateKey(Connection connection, bool resolving = true);
+        void SetHost(Connection connection, string host);
+        void SetHostDomain(Connection connection, string domain);
+        void SetHostFull(Connection connection, string host);
+        /// <summary>
+        /// Accepts the password as string or SecureString and returns a bool, unlike every other
+        /// setter here, which returns nothing.
+        /// </summary>
+        bool SetHostPassword(Connection connection, string password);
+        bool SetHostPassword(Connection connection, SecureString password);
+        void SetHostPort(Connection connection, int port);
+        void SetHostUrl(Connection connection, string url);
+        void SetHostUserName(Connection connection, string userName);
+        void SetHostWithPort(Connection connection, string host);
+        void SetPrivateKey(Connection connection, DataPrivateKey privateKey);
+    }
+
+    /// <summary>
     /// Contract of <see cref="ConnectionTypeService"/>, registered in and resolved from <see cref="ServiceContainer"/>.
     /// </summary>
-    public interface IConnectionTypeService : IBaseConnectionTypeService<ConnectionType, ConnectionTypeDescriptor>
+    public interface IConnectionTypeService : IBaseConnectionTypeService<ConnectionType, ConnectionTypeDescriptor>, IConnectionHostAccessor
     {
         void AfterConnect(Connection connection);
         bool CanLogOff(Connection connection);
@@ -34,32 +79,12 @@
         int GetDefaultPort(Connection connection);
         BaseConnectionTypeDescriptor GetDescriptor(Connection connection);
         /// <summary>
-        /// resolve defaults to false here, while GetHostDomain and GetHostUserName take resolving
-        /// defaulting to true, so a bare GetHost call passes false.
-        /// </summary>
-        string GetHost(Connection connection, bool resolve = false);
-        /// <summary>
         /// Only connection and owner are required; resolving defaults to true and the two parameter
         /// objects default to null.
         /// </summary>
         CredentialInfo GetHostCredentialInfo(Connection connection, Connection owner, CredentialRepositoryDestination destination, bool resolving = true, OpenConnectionParameter openConnectionParameters = null, CredentialResolveParameters resolveParameters = null);
-        string GetHostDomain(Connection connection, bool resolving = true, ConnectionEngine engine = null);
-        string GetHostExtended(Connection connection);
-        string GetHostFull(Connection connection);
-        bool GetHostHasPromptForCredentials(Connection connection);
-        /// <summary>
-        /// Takes a CredentialResolveMode instead of a bool and defaults to Resolve;
-        /// IDataEntryConnectionTypeService declares the same method with None as its default.
-        /// </summary>
-        string GetHostPassword(Connection connection, CredentialResolveMode resolving = CredentialResolveMode.Resolve);
-        int GetHostPort(Connection connection);
-        string GetHostUrl(Connection connection);
-        string GetHostUrlMain(Connection connection);
         bool IsPlatformSupported(ConnectionType connectionType, string connectionSubType);
-        string GetHostUserName(Connection connection, bool resolving = true);
-        string GetHostWithPort(Connection connection);
         string GetParameterValue(Connection connection);
-        DataPrivateKey GetPrivateKey(Connection connection, bool resolving = true);
         /// <summary>
         /// One overload reads the type from an entry, the other takes the type and sub-type
         /// directly.
@@ -77,20 +102,6 @@
         bool IsSupported(Connection connection);
         bool IsSupported(ConnectionType type, string subType);
         bool PrepareCustomOpen(Connection connection);
-        void SetHost(Connection connection, string host);
-        void SetHostDomain(Connection connection, string domain);
-        void SetHostFull(Connection connection, string host);
-        /// <summary>
-        /// Accepts the password as string or SecureString and returns a bool, unlike every other
-        /// setter here, which returns nothing.
-        /// </summary>
-        bool SetHostPassword(Connection connection, string password);
-        bool SetHostPassword(Connection connection, SecureString password);
-        void SetHostPort(Connection connection, int port);
-        void SetHostUrl(Connection connection, string url);
-        void SetHostUserName(Connection connection, string userName);
-        void SetHostWithPort(Connection connection, string host);
-        void SetPrivateKey(Connection connection, DataPrivateKey privateKey);
         bool SupportAttachedDocument(Connection connection);
         bool SupportBatchEdit(ConnectionType connectionType, string connectionSubType);
         bool SupportConnectionString(Connection connection);
